A step test currently has no end. Each time the reading holds within 5% of the target for the hold time, the target rises by another step. This continues for as long as the test is on, so an unattended run keeps pushing the load higher with no ceiling. Callers need a way to cap the number of steps. Once the cap is reached, the target should stay at its final value, and the caller should be able to tell that the test has finished. Existing code that creates a step test without a limit must behave exactly as it does today.

The channel handler drives everything. While `LoadTestOn` is false it resets `setPoint1` to the start value and clears `onTarget`. While the test is on, it checks each sample against the 5% band. The first in-band sample records `stabilizationStart`. Once the reading has stayed in band for longer than `GetHoldTimeMilliseconds()`, the handler adds `StepValue_Unconverted` to `setPoint1` and clears `onTarget`, so the hold is timed again at the new target. Nothing ever stops this cycle. The only stop is turning the test off. Take a start value of 1000, a step of 100 and a rig that tracks well: the targets run 1000, 1100, 1200, 1300 and on without bound. `ApplyCurrentLoad` passes each of them to `LoadManager.SetLoadControlRaw`.

A limit could come from the test definition, but `LoadStepTest` is defined elsewhere and I do not want to assume it has any end field. The natural unit for the limit is a number of steps above the start value. It is simple to reason about, it needs no unit conversion, and it fits the counting the handler already does implicitly. A maximum target value would have to be compared in unconverted units against a float that accumulates additions, which invites off-by-one surprises at the boundary. A step count does not.

I will add a second constructor that takes `maxSteps`. The existing two-argument constructor will chain to it with zero, and zero means no limit. Callers today write `new StepTestSimulation(speed, test)`, and the shared step code in the load manager only checks the type, so that form keeps compiling and keeps stepping forever as before. A negative count has no meaning, so the new constructor rejects it with `ArgumentOutOfRangeException`. That is better than silently treating it as unlimited.

The handler gets a `stepsTaken` counter. The off branch resets it to zero alongside `setPoint1` and `onTarget`, so restarting the test starts the count afresh. In the hold branch, the step happens only when `maxSteps == 0 || stepsTaken < maxSteps` and the hold time has elapsed. The limit check comes first, so the elapsed-time arithmetic is skipped once the cap is reached. When the step fires, `stepsTaken` is incremented.

After the last allowed step, the next in-band reading sets `onTarget` true again and records a fresh `stabilizationStart`. From then on the reading stays on target, but the step condition is false, so `setPoint1` holds at its final value. If the reading leaves the band, `onTarget` drops and recovers as before. The band check itself is untouched.

With the same numbers and a `maxSteps` of 2, the targets are 1000, 1100 and 1200, and then 1200 holds for as long as the test stays on. With `maxSteps` of 0, the sequence is the same unbounded one as today.

Callers also need to know when the limit has been reached, so I will expose a read-only `IsComplete`. It is true only when a limit is set and `stepsTaken >= maxSteps`. It uses `Thread.MemoryBarrier()`, as the rest of the class does, because the handler probably runs on the channel's thread. The file header says the target "rises by one step", which is no longer the whole story, so I will amend it to mention that the target holds once the optional limit is reached. `ToString` stays as it is, because its text may be shown or logged elsewhere.

A test should pin down three things. First, with a limit of 2, feeding in-band samples past the hold time repeatedly leaves `setPoint1` two steps above the start, and `IsComplete` becomes true. Second, turning `LoadTestOn` off and on clears `IsComplete` and allows stepping again. Third, the two-argument constructor keeps stepping past any count, and `IsComplete` stays false. A negative `maxSteps` should throw.

@@ -1,7 +1,8 @@
 /*
  * Runs a stepped test driven by samples from the step channel. Each sample is compared with the
  * current target, setPoint1. Once the reading has stayed within 5% of that target for the test's
- * hold time, the target rises by one step. The base class's LoadTestOn setter calls
+ * hold time, the target rises by one step. If the test was given a step limit, the target holds
+ * at its final value once that many steps have been taken. The base class's LoadTestOn setter calls
  * InitializeSimulationLoad, and each ApplyCurrentLoad call pushes the latest target to
  * LoadManager. While the test is off, samples only reset the target to the start value.
  */
@@ -31,6 +32,23 @@
 		/// </summary>
 		private object stabilizationStart;
 		private readonly LoadStepTest stepTest;
+		/// <summary>
+		/// Number of steps allowed above the start value; zero means no limit.
+		/// </summary>
+		private readonly int maxSteps;
+		private int stepsTaken;
+
+		/// <summary>
+		/// True once a step limit is set and every allowed step has been taken.
+		/// </summary>
+		public bool IsComplete
+		{
+			get
+			{
+				Thread.MemoryBarrier();
+				return maxSteps > 0 && stepsTaken >= maxSteps;
+			}
+		}
 
 		/// <summary>
 		/// Constructor for the StepTestSimulation class.
@@ -38,8 +56,22 @@
 		/// <param name="stepSourceID">The ID of the channel that defines the mode of the simulation.</param>
 		/// <param name="test">The step test to run.</param>
 		public StepTestSimulation(ChannelID stepSourceID, LoadStepTest test)
+			: this(stepSourceID, test, 0)
+		{
+		}
+
+		/// <summary>
+		/// Constructor for the StepTestSimulation class with a limit on the number of steps.
+		/// </summary>
+		/// <param name="stepSourceID">The ID of the channel that defines the mode of the simulation.</param>
+		/// <param name="test">The step test to run.</param>
+		/// <param name="maxSteps">Number of steps to take above the start value before holding the final target; zero for no limit.</param>
+		public StepTestSimulation(ChannelID stepSourceID, LoadStepTest test, int maxSteps)
 			: base(LoadTestMode.Step)
 		{
+			if (maxSteps < 0)
+				throw new ArgumentOutOfRangeException("maxSteps");
+			this.maxSteps = maxSteps;
 			stepTest = test;
 			setPoint1 = (float)test.StartValue_Unconverted;
 			if (stepSourceID != null && stepSourceID.IsAvailable())
@@ -60,6 +92,7 @@
 				//init
 				setPoint1 = (float)stepTest.StartValue_Unconverted;
 				onTarget = false;
+				stepsTaken = 0;
 			}
 			else if (sample != null)
 			{
@@ -73,11 +106,14 @@
 					onTarget = Math.Abs(1 - (curSpeed / setPoint1)) < MAX_ERROR;
 					if (onTarget)
 					{
-						if ((DateTime.UtcNow - (DateTime)stabilizationStart).TotalMilliseconds > holdTime)
+						// Once the step limit is reached the target holds at its final value.
+						if ((maxSteps == 0 || stepsTaken < maxSteps) &&
+							(DateTime.UtcNow - (DateTime)stabilizationStart).TotalMilliseconds > holdTime)
 						{
 							// Clearing onTarget makes the hold time be measured afresh at the new
 							// target.
 							setPoint1 = (float)(setPoint1 + stepTest.StepValue_Unconverted);
+							stepsTaken++;
 							onTarget = false;
 						}
 					}
